A character state asks the Animator for a transition through SetTrigger, but nothing keeps track of that request beyond a bare flag. Asking twice sets the trigger twice. Asking for a different trigger leaves the first one live in the Animator. When the state is reset or entered again, only the flag is cleared, and a trigger that never fired stays set. It can then fire later from an unrelated state. Each state should own at most one live transition request at a time. Stale requests should be withdrawn from the Animator. Subclasses need a way to cancel a request. Other code needs a way to see which trigger is pending.

Today SetTrigger does two things. It calls m_oAnimator.SetTrigger with the given name and sets m_bTriggerChangeRequested to true. The flag is cleared in two places: SetupState, when the controller enters the state, and the base Reset. Neither place touches the Animator. The class never records which trigger was set, so it has no way to withdraw it later. An Animator trigger is a latched parameter. It stays set until a transition consumes it or until someone calls ResetTrigger. So clearing our own bool does not undo anything on the Animator side.

That gap causes three concrete problems.

First, a state that calls SetTrigger(mk_sGoToWalk) from UpdateState on several frames keeps re-latching the trigger. If the Animator has already taken the transition, but the controller has not yet switched m_oCurrentState, the last call leaves the trigger set. The next state then inherits a pending "go to walk" it never asked for.

Second, a state that first asks for one trigger and then changes its mind leaves both triggers set. Which transition wins then depends on the Animator graph rather than on the state's latest decision.

Third, if a state is reset, or left by some other route before its transition happened, the trigger remains latched. It may fire the next time any state has a matching transition.

I want each state to hold at most one live request, keyed by name. To do that I add a protected string field, m_sRequestedTrigger, next to the existing flag. It is null when there is no request. I keep m_bTriggerChangeRequested because subclasses probably read it. I only make sure the two fields always move together: the flag is true exactly when the name is non-null. The field comment says so, so nobody sets one without the other.

SetTrigger becomes the single place that opens a request:
- If the same trigger is already requested in this stay, it does nothing and returns false.
- If a different trigger is pending, it calls ResetTrigger on that one first, then sets the new one, records its name, raises the flag and returns true.

Changing the return type from void to bool is compatible. Every existing call is a plain statement, for example SetTrigger(mk_sGoToWalk) in the portal and power-unlock states, and those keep compiling and behaving as before on the first call. Callers that care whether their request was new can now check.

To close a request I add a protected CancelTrigger. If a trigger name is recorded, it calls ResetTrigger on it. Then it nulls the name and clears the flag. Subclasses can call it when a condition that justified the transition goes away. The base class uses it in two places where it used to clear only the bool. SetupState calls it on entry, so whatever this state left latched during its previous stay is withdrawn before SetupStateInternal and EnterBegin run. The base Reset calls it as well.

Reset needs care. Unity also invokes a MonoBehaviour method named Reset in the editor, before Setup has ever assigned m_oAnimator. CancelTrigger only touches the Animator when m_sRequestedTrigger is non-null. In that editor case the name is always null, because nothing could have called SetTrigger. So it does nothing there, and it needs no separate guard on the Animator.

I considered clearing the trigger in ExitBegin instead, since that is the natural moment to drop outgoing requests. But ExitBegin is a virtual that subclasses probably override, and I cannot be sure they call the base. Worse, depending on when the controller calls ExitBegin relative to the Animator consuming the trigger, resetting there could cancel the very transition that is in progress. Clearing on the next entry and on Reset is safer. By then the transition this state asked for has either happened, in which case ResetTrigger is a no-op, or it never will, in which case the trigger is stale by definition.

Whether overriding Reset methods call base.Reset() still has to be checked in the subclasses. If one does not, it will keep its old behaviour of not clearing, which is no worse than today. SetupState is not virtual, so entry-time clearing applies to every state regardless.

One edge case comes from triggers being shared across the Animator. If another state set a trigger with the same name and it is still pending when this state is entered, the entry-time ResetTrigger would clear it too. In practice this state can only be entered after a transition, so such a trigger would already be stale. I accept that.

A null trigger name is treated like any other value. If nothing is pending, SetTrigger(null) compares equal to the null field and returns false without touching the Animator. That is a mild improvement over passing null straight through.

Two examples make the difference concrete.

Take a portal-style state that calls SetTrigger("GoToWalk") on three consecutive frames, with the Animator consuming the trigger after the first.
- Today: three SetTrigger calls reach the Animator, and the third leaves "GoToWalk" latched after the transition.
- With the new lines: only the first call reaches the Animator, and the other two return false, so nothing remains latched.

Now take a state that calls SetTrigger("GoToWalk") and then SetTrigger("GoToIdle") before either fires.
- Today: both triggers are set in the Animator.
- With the new lines: ResetTrigger("GoToWalk") runs first, so only "GoToIdle" is live, and RequestedTrigger reports "GoToIdle".

For outside observers I add two public read-only properties in the properties region. RequestedTrigger returns the pending name or null. IsTriggerChangeRequested mirrors the flag. The controller or debugging code can then see what a state is waiting on without reaching into protected fields. State and Position stay as they are.

A test should pin down several things:
- Repeated SetTrigger with the same name calls the Animator once, and returns true and then false.
- Switching names resets the old trigger before setting the new one.
- CancelTrigger resets the pending trigger and clears both the flag and the name.
- SetupState withdraws a trigger left from a previous stay.
- Calling Reset before Setup does not throw.

@@ -21,8 +21,13 @@
         protected FSMCharData m_oCharData;
         /// <summary>
         /// True once a trigger has been set and its transition has not happened yet.
+        /// Kept in step with m_sRequestedTrigger: true exactly when a trigger name is recorded.
         /// </summary>
         protected bool m_bTriggerChangeRequested;
+        /// <summary>
+        /// Name of the Animator trigger this state has set and not yet cleared; null when none.
+        /// </summary>
+        protected string m_sRequestedTrigger;
         #endregion
 
         #region Methods
@@ -39,20 +44,49 @@
 
         /// <summary>
         /// Called by the controller each time the state is entered, before EnterBegin.
+        /// Withdraws from the Animator any trigger this state left set during its last stay,
+        /// so a transition that never happened cannot fire now.
         /// </summary>
         public void SetupState(ref FSMCharController.FSMCharControllerMoveEvent OnMoveEvent, ref FSMCharController.FSMCharControllerJumpEvent OnJumpEvent)
         {
-            m_bTriggerChangeRequested = false;
+            CancelTrigger();
             SetupStateInternal(ref OnMoveEvent, ref OnJumpEvent);
         }
 
         /// <summary>
         /// Sets an Animator trigger that leads to another state.
+        /// Only one trigger per stay is live: asking again for the same trigger does nothing,
+        /// asking for another one replaces the first in the Animator.
+        /// Returns false when the same trigger was already requested.
         /// </summary>
-        protected void SetTrigger(string sTrigger)
+        protected bool SetTrigger(string sTrigger)
         {
+            if (m_sRequestedTrigger == sTrigger)
+            {
+                return false;
+            }
+            if (m_sRequestedTrigger != null)
+            {
+                m_oAnimator.ResetTrigger(m_sRequestedTrigger);
+            }
             m_oAnimator.SetTrigger(sTrigger);
+            m_sRequestedTrigger = sTrigger;
             m_bTriggerChangeRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the trigger set by SetTrigger, if any, and clears the request.
+        /// Does nothing to the Animator when no trigger is recorded.
+        /// </summary>
+        protected void CancelTrigger()
+        {
+            if (m_sRequestedTrigger != null)
+            {
+                m_oAnimator.ResetTrigger(m_sRequestedTrigger);
+            }
+            m_sRequestedTrigger = null;
+            m_bTriggerChangeRequested = false;
         }
 
         /// <summary>
@@ -90,7 +124,7 @@
 
         public virtual void Reset()
         {
-            m_bTriggerChangeRequested = false;
+            CancelTrigger();
         }
         #endregion
 
@@ -98,6 +132,22 @@
         public string State
         {
             get { return m_sState; }
+        }
+
+        /// <summary>
+        /// Trigger this state is waiting on, or null when it has asked for no transition.
+        /// </summary>
+        public string RequestedTrigger
+        {
+            get { return m_sRequestedTrigger; }
+        }
+
+        /// <summary>
+        /// True while a trigger set by this state has not been cleared.
+        /// </summary>
+        public bool IsTriggerChangeRequested
+        {
+            get { return m_bTriggerChangeRequested; }
         }
 
         /// <summary>
